Every ribbon handler for drawing tools names all thirteen diagram views one by one, thirteen lines per handler and about forty for each connector handler. A comment already warns that any view added to the form has to be added to every handler, or it keeps its old tool. Missing one view in one handler is easy and would go unnoticed. The views should be listed once, and every ribbon button (selection mode, text, line, arc, rectangle, polyline, ellipse and both connector styles) should switch exactly the same views in the same order and with the same results as today.

Each handler in this part of the form does one of three things to each view. EnableAllTools passes a list of eight tool names to SingleEnableTools. The six drawing handlers pass one tool name to SingleEnableTool. The two connector handlers look up the NCreateConnectorTool by ToolCreateConnector, set its ConnectorType and then enable it with SingleEnableTool. What differs between handlers is only the argument: the tool name, or SideToTop against SideToSide. The view list itself, diagramView1 to diagramView13, is written out nine times by hand.

That is the weakness. The comment in EnableAllTools says it plainly: a view added to the form must be added to each handler in this class, or it keeps whatever tool it had before. Nine copies of a thirteen-entry list invite exactly that mistake, and no compiler check catches it. The view would quietly stay in its old mode, so clicking "rectangle" would leave it in selection mode or in the line tool.

I want the list of views to exist once. The form is partial, and the views are fields that the construction code probably creates; in Nevron's WinForms layer the drawing control is NDrawingView, in the Nevron.Diagram.WinForm namespace that the file already imports, so the fields are most likely of that type. That still has to be checked against the construction code, because the new array is typed on it. With that type I can write a small private method that returns the thirteen views in their current order, diagramView1 first and diagramView13 last.

On top of that list I put two helpers. One enables a single named tool in every view. The other switches every view to the connector tool with a given ConnectorType. EnableAllTools needs no helper of its own. Its list of eight names is built once already, so it just loops over the views and calls SingleEnableTools with that list.

I considered one general helper that takes a delegate per view. It would need the view type in its signature anyway. It would also spread the connector logic across call sites, so the two connector handlers would again repeat the lookup, the assignment and the enable. Two named helpers read better at the call sites. Each drawing handler shrinks to one line that says which tool it picks, and each connector handler to one line that says which connector style it picks.

I also weighed passing the single tool name through SingleEnableTools wrapped in a one-element array, so that one helper would serve every case. I keep SingleEnableTool for the drawing tools instead. The calls stay exactly the ones made today, and I make no assumption that the two library methods behave the same on a one-name list.

Order and failure behaviour must stay the same. Today the connector handlers work view by view: look up, set type, enable, then the next view. If a view holds no NCreateConnectorTool under that name, the as cast yields null and the assignment throws a NullReferenceException. Earlier views are already switched and later ones keep their previous tool. The new connector helper keeps this shape inside one foreach over the views. The exception still escapes at the same view, and nothing after it runs. I keep the as cast and the existing comments that explain this. I do not turn it into a hard cast, which would change the exception type, and I do not skip such views silently. Either would change what a caller or test observes, and neither is what this task is about.

The order of setting the type and enabling the tool also stays. ConnectorType is assigned before SingleEnableTool in every view, so the first connector drawn after the click already has the chosen style. The comments that explain this move from the first connector handler into the helper, next to the lines they describe. The variant handler's comment about the same ordering is reworded to point at the helper.

Take a click on the rectangle button as an example. Today the handler makes thirteen calls, SingleEnableTool(NDWFR.ToolCreateRectangle) on diagramView1, then diagramView2, and so on up to diagramView13. Each view ends with only the rectangle tool enabled. Afterwards the handler calls the single-tool helper with NDWFR.ToolCreateRectangle. The helper walks the thirteen-element array in the same order and makes the same thirteen calls, so every view again ends with the rectangle tool as its only enabled tool.

Now take a click on the SideToSide connector button, supposing diagramView5 had no connector tool registered. Today views 1 to 4 get ConnectorType SideToSide and the connector tool enabled. The assignment on connectorTool5 throws a NullReferenceException, and views 5 to 13 keep their previous tools. Afterwards the loop reaches the fifth array element after four full iterations, and the same assignment throws at the same point. The outcome for all thirteen views and the exception that reaches the caller are identical.

The array is built anew on every call, which costs thirteen references per click and does not matter. If a handler ran before the form's construction had created the views, the fields would be null. Today that throws at the first dereference. The loop dereferences the same null at the same point, so that stays the same too. Nothing outside this file calls these handlers by name except the ribbon wiring, which probably lives in the construction code and keeps its method group references. No public name changes, and the constructor the program and tests use is untouched.

The comment in EnableAllTools has to be corrected. It would no longer be true that a view must be added to each handler. Instead the views are listed in one place, and adding a view there covers every button. The doc comments on the handlers still hold as written: they talk about all thirteen views and about SingleEnableTool switching off every other tool. That remains true, so they stay.

A test should open the form through the existing UI helper and trigger each of the nine handlers in turn. After each one it should check, for every one of the thirteen views, which tools are enabled. After the drawing handlers exactly one tool is enabled. After EnableAllTools exactly the eight listed tools are enabled. After the connector buttons the connector tool is enabled and its ConnectorType is SideToTop or SideToSide. A further case should click SideToSide and then SideToTop and confirm that every view ends at SideToTop. That case pins the point that each click rewrites the type on the shared tool.

The helpers go at the top of the class, ahead of the handlers that use them, so a reader meets the single view list before the handlers that depend on it. Everything else in the file, the tool lists, the tool names and the connector types, stays as it is.

@@ -6,6 +6,53 @@
 
 public sealed partial class DiagramRibbonForm : RibbonForm
 {
+
+    /// <summary>
+    /// Lists the thirteen views of the form in order, diagramView1 first. Every handler below goes
+    /// through this list, so a view added to the form needs to be added here and nowhere else.
+    /// </summary>
+    private NDrawingView[] AllDiagramViews()
+    {
+        return new NDrawingView[]
+        {
+            this.diagramView1, this.diagramView2, this.diagramView3, this.diagramView4,
+            this.diagramView5, this.diagramView6, this.diagramView7, this.diagramView8,
+            this.diagramView9, this.diagramView10, this.diagramView11,
+            this.diagramView12, this.diagramView13
+        };
+    }
+
+    /// <summary>
+    /// Makes the named tool the only enabled tool in every view, in the order of AllDiagramViews.
+    /// </summary>
+    private void SingleEnableToolInAllViews(String toolName)
+    {
+        foreach (NDrawingView view in this.AllDiagramViews())
+        {
+            view.Controller.Tools.SingleEnableTool(toolName);
+        }
+    }
+
+    /// <summary>
+    /// Sets the connector type on each view's ToolCreateConnector and makes that tool the only
+    /// enabled tool, one view at a time in the order of AllDiagramViews.
+    /// </summary>
+    private void EnableConnectorToolInAllViews(ConnectorType connectorType)
+    {
+        foreach (NDrawingView view in this.AllDiagramViews())
+        {
+            // The as cast yields null when a view has no tool under this name, or has one of another
+            // type. The assignment below would then throw a NullReferenceException, and the views
+            // after this one would keep their earlier tool.
+            NCreateConnectorTool connectorTool = view.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
+            // The type is set before the tool is enabled, so the first connector drawn after the click
+            // already uses the requested type.
+            connectorTool.ConnectorType = connectorType;
+            // SingleEnableTool switches on only this tool and turns off every other tool of the view,
+            // selecting and moving included.
+            view.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        }
+    }
 
     /// <summary>
     /// Returns all thirteen views to selection mode. This is the only handler here that turns
@@ -29,24 +76,13 @@
         NDWFR.ToolInplaceEdit,
         NDWFR.ToolMouseEventDelegator
     };
-        // Every view gets the same list so all thirteen stay in one mode. A view added to the form
-        // must be added to each handler in this class, or it keeps whatever tool it had before.
-        this.diagramView1.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView2.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView3.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView4.Controller.Tools.SingleEnableTools(tools);
-
-        this.diagramView5.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView6.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView7.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView8.Controller.Tools.SingleEnableTools(tools);
-
-        this.diagramView9.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView10.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView11.Controller.Tools.SingleEnableTools(tools);
-
-        this.diagramView12.Controller.Tools.SingleEnableTools(tools);
-        this.diagramView13.Controller.Tools.SingleEnableTools(tools);
+        // Every view gets the same list so all thirteen stay in one mode. AllDiagramViews is the
+        // only place that lists the views, so a view added there is switched by every handler in
+        // this class.
+        foreach (NDrawingView view in this.AllDiagramViews())
+        {
+            view.Controller.Tools.SingleEnableTools(tools);
+        }
 
 
     }
@@ -57,22 +93,7 @@
     /// </summary>
     private void EnableCreateTextTool(object sender, ItemClickEventArgs e)
     {
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateText);
+        this.SingleEnableToolInAllViews(NDWFR.ToolCreateText);
     }
 
     /// <summary>
@@ -81,22 +102,7 @@
     /// </summary>
     private void EnableCreateLineTool(object sender, ItemClickEventArgs e)
     {
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateLine);
+        this.SingleEnableToolInAllViews(NDWFR.ToolCreateLine);
     }
 
     /// <summary>
@@ -105,22 +111,7 @@
     /// </summary>
     private void EnableCreateCircularArcTool(object sender, ItemClickEventArgs e)
     {
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateCircularArc);
+        this.SingleEnableToolInAllViews(NDWFR.ToolCreateCircularArc);
     }
 
     /// <summary>
@@ -129,22 +120,7 @@
     /// </summary>
     private void EnableCreateRectangleTool(object sender, ItemClickEventArgs e)
     {
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateRectangle);
+        this.SingleEnableToolInAllViews(NDWFR.ToolCreateRectangle);
     }
 
     /// <summary>
@@ -153,22 +129,7 @@
     /// </summary>
     private void EnableCreatePolylineTool(object sender, ItemClickEventArgs e)
     {
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreatePolyline);
+        this.SingleEnableToolInAllViews(NDWFR.ToolCreatePolyline);
     }
 
     /// <summary>
@@ -177,22 +138,7 @@
     /// </summary>
     private void EnableCreateEllipseTool(object sender, ItemClickEventArgs e)
     {
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateEllipse);
+        this.SingleEnableToolInAllViews(NDWFR.ToolCreateEllipse);
     }
 
 
@@ -203,54 +149,9 @@
     /// </summary>
     private void EnableCreateConnectorTool(object sender, ItemClickEventArgs e)
     {
-        // The as cast yields null when a view has no tool under this name, or has one of another
-        // type. The assignment below would then throw a NullReferenceException, and the views
-        // after this one would keep their earlier tool.
-        NCreateConnectorTool connectorTool1 = this.diagramView1.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        // The type is set before the tool is enabled, so the first connector drawn after the click
-        // already uses SideToTop.
-        connectorTool1.ConnectorType = ConnectorType.SideToTop;
-        // SingleEnableTool switches on only this tool and turns off every other tool of the view,
-        // selecting and moving included.
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool2 = this.diagramView2.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool2.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool3 = this.diagramView3.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool3.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool4 = this.diagramView4.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool4.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-
-        NCreateConnectorTool connectorTool5 = this.diagramView5.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool5.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool6 = this.diagramView6.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool6.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool7 = this.diagramView7.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool7.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool8 = this.diagramView8.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool8.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool9 = this.diagramView9.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool9.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool10 = this.diagramView10.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool10.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-
-        NCreateConnectorTool connectorTool11 = this.diagramView11.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool11.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool12 = this.diagramView12.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool12.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool13 = this.diagramView13.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool13.ConnectorType = ConnectorType.SideToTop;
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        // Every view's controller must hold an NCreateConnectorTool under ToolCreateConnector; the
+        // helper throws at the first view that does not and leaves the views after it unswitched.
+        this.EnableConnectorToolInAllViews(ConnectorType.SideToTop);
 
     }
 
@@ -260,50 +161,8 @@
     /// </summary>
     private void EnableCreateConnectorVariantTool(object sender, ItemClickEventArgs e)
     {
-        // Every view's controller must hold an NCreateConnectorTool under ToolCreateConnector. A
-        // null cast result makes the next line throw and leaves the remaining views unswitched.
-        NCreateConnectorTool connectorTool1 = this.diagramView1.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        // SideToSide has to be in place before the tool is enabled, for the same reason as in the
-        // other connector handler.
-        connectorTool1.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView1.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool2 = this.diagramView2.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool2.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView2.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool3 = this.diagramView3.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool3.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView3.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool4 = this.diagramView4.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool4.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView4.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-
-        NCreateConnectorTool connectorTool5 = this.diagramView5.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool5.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView5.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool6 = this.diagramView6.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool6.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView6.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool7 = this.diagramView7.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool7.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView7.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool8 = this.diagramView8.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool8.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView8.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool9 = this.diagramView9.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool9.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView9.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool10 = this.diagramView10.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool10.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView10.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-
-        NCreateConnectorTool connectorTool11 = this.diagramView11.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool11.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView11.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool12 = this.diagramView12.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool12.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView12.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
-        NCreateConnectorTool connectorTool13 = this.diagramView13.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
-        connectorTool13.ConnectorType = ConnectorType.SideToSide;
-        this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        // The helper puts SideToSide in place before enabling the tool in each view, for the same
+        // reason as in the other connector handler, and throws at the first view without the tool.
+        this.EnableConnectorToolInAllViews(ConnectorType.SideToSide);
     }
 }
